A hero card on the stage result fills its experience gauge at one level per second, however many levels were gained. A hero that jumps forty levels therefore keeps the player waiting over half a minute, and nothing can cut the count short.

Long counts should hurry through the early levels and keep today's pace for the last few. Callers should also be able to finish a running count at once, with the final state shown and the end callback run once. Hiding or refilling a card mid-count should stop it without the callback, and restarting one should not reapply the starting experience to a later level.

The count moves the experience by Mathf.Max(1f, expMax) * Time.deltaTime each frame, so a whole gauge takes about one second regardless of level. The loop fills one gauge per level gained and then goes up to expDest. That is pleasant for one or two levels, but the waiting time grows directly with the number of levels, and the callback that tells the owner the count has ended only runs after all of it.

Take a hero going from level 3 to level 43. Under the present lines the forty gauges need close to forty seconds, less whatever part of the first one is already filled. The sound condition, levelDest - level < 5, keeps all but the last five level-ups silent, so thirty-five of them pass without a sound. Those are the levels nobody needs to watch at full length.

Simply raising the speed constant would also hurry the common result of a single level, which reads well today. Dividing a fixed time over the whole count would squeeze the five audible level-ups together, so their sounds would pile up. I prefer to split the count where the sound condition already splits it: the silent levels share at most two seconds, and the audible ones keep one gauge per second.

For the hero from 3 to 43 the rush speed is (43 - 5 - 3) / 2, which is 17.5 gauges per second. The silent levels end within two seconds, the five audible ones take five more, and the last partial gauge takes less than one. The total stays below about eight seconds, and a larger jump only raises the rush speed, not the time.

An ordinary result should look as it does now. Suppose a hero goes from level 10 with 50 of 100 experience to level 11 with 50 of 200. The rush speed is the larger of 1 and (11 - 5 - 10) / 2, so it is 1, and level 10 is not below 11 - 5 anyway. The gauge needs half a second to fill and a quarter of a second to reach 25%, the same pace as under the present lines.

Speed alone does not suffice, because the present loop handles at most one level per frame and throws away the time left over when a gauge fills. At 17.5 gauges per second and thirty frames per second, each frame is worth about 0.58 of a gauge, so the lost remainders would stretch the count noticeably. With a bigger jump a frame can be worth more than one gauge. The new routine therefore spends a frame's time across as many levels as it covers and carries the rest forward.

That inner loop has to terminate in every case. Each pass either uses up the frame's time and leaves the gauge partly filled, or raises the level by one, or finishes the count. A level whose expMax is zero needs no time and is simply passed. If Time.deltaTime is zero, a count with nothing left to fill still ends in its first pass, as it does today, because the test is whether the time needed exceeds the time available.

Even a bounded count is worth being able to cut short, so I add SkipExp. It stops the routine and goes through the same FinishCount that the routine uses at its natural end, so both paths show the same final state and run the callback from one place. A hero at level 10 on its way to 12 shows level 12 and expDest straight away, with the level-up mark and a single level-up sound. The screen that owns the cards still has to call it, probably from a tap.

There is a trap in deciding whether a count is running. StartCoroutine runs the routine up to its first yield before it returns, so a hero that gained no experience finishes inside that call, and the assignment then stores a non-null showExpCoroutine after the routine has already cleared it. Testing that field in SkipExp would run the callback a second time. A separate counting flag, set before the start and cleared in FinishCount, is reliable here.

The highest level needs the same care in both paths. The present loop stops as soon as the level reached is at or above Global.constant.MaxLevel and calls ShowBeyondLevel, leaving the gauge full. FinishCount walks the level upward under that same condition, so a skipped count stops at the same level as a watched one. A hero that gains no level goes to its plain percentage, just as the present loop treats it.

Hiding a card mid-count is a fault today: Hide sets heroInfo to null, while the routine still reads heroInfo.Data when the next gauge fills, which throws. Filling the card again mid-count leaves the old routine running against the new destination. With a skip available, a stale count would be worse, so both Hide and SetData now stop it first. The callback is not run in that case, since the count is abandoned rather than finished, and that is a difference an owner should know about.

Restarting has a related weakness. ShowExp begins again from levelOrigin and expOrigin, but only levelOrigin advances during the count. A hero that set out with 80 of 100 and is restarted after reaching a level that needs 200 begins at 80 of 200, or 40%, though that level was entered at zero. ReachLevel now clears expOrigin along with raising the level, so the restart begins that gauge at 0%.

Compatibility mostly concerns ClearTicketResultHeroInfo, which derives from this class and calls ShowLevelUp, ShowBeyondLevel and callbackEndCount itself. None of those change, and the protected fields keep their names and types. Because that class supplies an older hero state of its own, it probably adjusts expOrigin after the base SetData has run. For that reason the routine still reads expOrigin when the count starts, not a copy taken in SetData. If it runs a count of its own, SkipExp does nothing for it, as counting is only set in ShowExp.

Tests should pin down that a forty-level count ends within about eight seconds and a one-level count keeps its present length, and that the callback runs exactly once whether the count is watched or skipped. A second skip, or a skip on a hero that gained nothing, must not run it again. Reaching the highest level should leave the same gauge and text by both routes, and hiding midway should neither throw nor call back.

@@ -5,7 +5,7 @@
 /// One hero card of a stage result: the hero, its level and an experience gauge that counts up
 /// from the level and experience the hero had when the stage began (LevelPlayData's snapshot) to
 /// what it has now, flagging each level gained. The callback passed to SetData runs when the count
-/// ends.
+/// ends or is skipped, but not when the card is hidden or filled again before that.
 /// </summary>
 public class LevelResultHeroInfo : MonoBehaviour
 {
@@ -34,12 +34,22 @@
 	protected CallbackEndExpCount callbackEndCount;
 	protected Coroutine showExpCoroutine;
 	int startLevel;
+	/// <summary>
+	/// The last levels of a count: each is heard and fills its gauge in a second.
+	/// </summary>
+	const int PacedLevels = 5;
+	/// <summary>
+	/// The longest all the levels before those take together, in seconds.
+	/// </summary>
+	const float RushSeconds = 2f;
+	bool counting;
 
 	/// <summary>
 	/// A null hero leaves the card empty.
 	/// </summary>
 	public virtual void SetData(MyHeroInfo heroInfo, CallbackEndExpCount _callbackEndCount = null)
 	{
+		StopCount();
 		callbackEndCount = _callbackEndCount;
 		this.heroInfo = heroInfo;
 		info.SetActive(heroInfo != null);
@@ -59,8 +69,7 @@
 		levelDest = heroInfo.Level;
 		expDest = heroInfo.Exp;
 
-		expSlider.value = expMax > 0 ? (float)expOrigin / expMax : 0f;
-		expRatio.text = string.Format("{0}%", (int)(expSlider.value * 100));
+		ShowGauge(expOrigin);
 		levelLabel.text = string.Format(Localization.Get("COMMON_LV"), levelOrigin);
 		if (newTier != null)
 			newTier.SetActive(heroInfo.IsNewTier);
@@ -69,6 +78,7 @@
 
 	public void Hide()
 	{
+		StopCount();
 		info.SetActive(false);
 		heroInfo = null;
 	}
@@ -116,47 +126,111 @@
 	{
 		if (!IsOpen())
 			return;
-		if (showExpCoroutine != null)
-			StopCoroutine(showExpCoroutine);
+		StopCount();
+		// Set before the start: a count with nothing to fill ends inside StartCoroutine.
+		counting = true;
 		showExpCoroutine = StartCoroutine(ShowExpRoutine());
 	}
 
 	/// <summary>
+	/// Ends a running count at once, as if it had been watched to its end. Does nothing when no
+	/// count runs.
+	/// </summary>
+	public void SkipExp()
+	{
+		if (!counting)
+			return;
+		StopCount();
+		FinishCount();
+	}
+
+	/// <summary>
 	/// Fills the gauge once for each level gained, then up to the experience the hero has now.
+	/// Levels before the last PacedLevels are hurried; a frame may pass several of them.
 	/// </summary>
 	IEnumerator ShowExpRoutine()
 	{
-		int level = levelOrigin;
+		float rushSpeed = Mathf.Max(1f, (levelDest - PacedLevels - levelOrigin) / RushSeconds);
 		float exp = expOrigin;
 		while (true)
 		{
-			bool levelGained = level < levelDest;
-			float target = levelGained ? expMax : expDest;
-			exp = Mathf.MoveTowards(exp, target, Mathf.Max(1f, expMax) * Time.deltaTime);
-			expSlider.value = expMax > 0 ? exp / expMax : 0f;
-			expRatio.text = string.Format("{0}%", (int)(expSlider.value * 100));
-
-			if (exp >= target)
+			float time = Time.deltaTime;
+			while (true)
 			{
-				if (!levelGained)
-					break;
-				level++;
-				exp = 0;
-				expMax = heroInfo.Data != null ? heroInfo.Data.GetExpMax(level) : expMax;
-				levelOrigin = level;
-				ShowLevelUp(levelDest - level < 5);
-				if (level >= Global.constant.MaxLevel)
+				bool levelGained = levelOrigin < levelDest;
+				float target = levelGained ? expMax : expDest;
+				float speed = Mathf.Max(1f, expMax) * (levelOrigin < levelDest - PacedLevels ? rushSpeed : 1f);
+				float needed = (target - exp) / speed;
+				if (needed > time)
 				{
-					ShowBeyondLevel();
+					exp += speed * time;
 					break;
 				}
+				if (!levelGained || levelOrigin + 1 >= Global.constant.MaxLevel)
+				{
+					FinishCount();
+					yield break;
+				}
+				time -= Mathf.Max(0f, needed);
+				exp = 0f;
+				ReachLevel(levelOrigin + 1);
 			}
+			ShowGauge(exp);
 			yield return null;
 		}
-
+	}
+
+	/// <summary>
+	/// Stops the count where it is, without the callback.
+	/// </summary>
+	void StopCount()
+	{
+		if (showExpCoroutine != null)
+			StopCoroutine(showExpCoroutine);
 		showExpCoroutine = null;
+		counting = false;
+	}
+
+	/// <summary>
+	/// Shows what the hero has now and runs the callback.
+	/// </summary>
+	void FinishCount()
+	{
+		bool maxReached = false;
+		int level = levelOrigin;
+		while (level < levelDest && !maxReached)
+			maxReached = ++level >= Global.constant.MaxLevel;
+		if (level > levelOrigin)
+			ReachLevel(level);
+		expOrigin = expDest;
+		ShowGauge(expDest);
+		if (maxReached)
+		{
+			expSlider.value = 1f;
+			ShowBeyondLevel();
+		}
+
+		showExpCoroutine = null;
+		counting = false;
 		if (callbackEndCount != null)
 			callbackEndCount();
+	}
+
+	/// <summary>
+	/// Moves the count to the start of the given level.
+	/// </summary>
+	void ReachLevel(int level)
+	{
+		levelOrigin = level;
+		expOrigin = 0;
+		expMax = heroInfo.Data != null ? heroInfo.Data.GetExpMax(level) : expMax;
+		ShowLevelUp(levelDest - level < PacedLevels);
+	}
+
+	void ShowGauge(float exp)
+	{
+		expSlider.value = expMax > 0 ? exp / expMax : 0f;
+		expRatio.text = string.Format("{0}%", (int)(expSlider.value * 100));
 	}
 
 	/// <summary>
